The two group address conversions in Tools each carry their own copy of the same rule for splitting an address at "/" and checking that every part is a number. The folder name clean-up is a chain of thirteen replacements over two very long lines, where a wrong or missing pair is easy to overlook. Each of these rules should be stated once, in a form that can be checked at a glance, so that a later correction cannot reach one conversion and miss the other. This is tidying only: every input must give exactly the result it gives today, including text that is not an address.

Both address conversions start the same way. They split the text at "/", compare the number of parts with the number of levels they expect, run int.TryParse on each part and give the text back untouched if anything fails. Only the expected count and the final arithmetic differ. Because the check is written out in full each time, the condition in DecimalToBinary_3_2 is one long line with four terms, and the part that is specific to the conversion is the hardest to see.

The risk is drift. If someone decides that a part should be read more strictly, nothing in BinaryToDecimal_2_3 tells them that its counterpart needs the same treatment. The two are meant to be inverses, and callers convert one way before storing and the other way for display, so a difference in what they accept would probably surface as an address that looks different after it is saved and loaded.

I want one private helper, TryParseLevels, that takes the address and the expected number of levels and hands back the numbers. Each conversion then holds only its guard and its own formula. I considered merging the two public methods into one that decides by the number of parts, but that would change results: today a three-level address given to BinaryToDecimal_2_3 comes back as it is, and it has to stay that way. The public names and signatures remain, since many forms call them.

With "1/515", the present code parses 1 and 515 and returns 1, then 515 shifted right by 8, which is 2, then the low byte, which is 3, so "1/2/3". Through the helper the array holds 1 and 515 and the same shift and mask give "1/2/3". In the other direction "1/2/3" gives 2 shifted left by 8, which is 512, plus 3, so "1/515" before and after.

The failure cases need the same care. An empty string splits into a single part, fails the count and is returned as given. "1/x" passes the count but fails on its second part, and is returned as given too. The helper uses the same int.TryParse overload, so whatever that accepts today, such as a blank in front of a number, is still accepted. A null address still throws at Split, because the helper calls it first without a guard. I add no range check either: the arithmetic has none now, and introducing one would alter results.

The folder name method has a different kind of repetition: thirteen calls that differ only in their two characters. I prefer a small table of two-character strings, each holding the character to replace followed by its replacement, and a short loop over it. Two parallel strings, one of sources and one of targets, would be more compact, but they depend on matching positions, and the blank at the end would be nearly invisible. With pairs, each mapping can be read on its own.

Order does not matter for this table, because no replacement character is itself a character to be replaced, though I keep the present order anyway. "İç Kapı" becomes "Ic_Kapi" under the chain, and under the loop the same entries for İ, ç, ı and the blank give "Ic_Kapi". I keep the StringBuilder as well, so a null text still yields an empty string instead of an exception.

A test should pin down both directions with "1/515" and "1/2/3", and the edges of the sub range, where "1/255" gives "1/0/255" and "1/256" gives "1/1/0". It should also check that a wrong number of levels and a non-numeric part come back unchanged from both methods. For folder names, one string containing all twelve letters and a blank covers the whole table, and would catch a mistyped pair. No caller has to change.

@@ -10,15 +10,23 @@
     public static class Tools
     {
         /// <summary>
+        /// Replacements for folder names: each entry is the character to replace, then its replacement.
+        /// </summary>
+        private static readonly string[] FolderNameReplacements =
+        {
+            "ıi", "İI", "ğg", "ĞG", "üu", "ÜU",
+            "şs", "ŞS", "öo", "ÖO", "çc", "ÇC", " _"
+        };
+
+        /// <summary>
         /// Two-level "main/sub" (sub 0-2047) to three-level "main/middle/sub" (middle 0-7, sub
         /// 0-255): "1/515" gives "1/2/3". Text that is not two numbers is returned as given.
         /// </summary>
         public static string BinaryToDecimal_2_3(string address)
         {
-            string[] parts = address.Split('/');
-            if (parts.Length != 2 || !int.TryParse(parts[0], out int main) || !int.TryParse(parts[1], out int sub))
+            if (!TryParseLevels(address, 2, out int[] levels))
                 return address;
-            return main + "/" + (sub >> 8) + "/" + (sub & 0xFF);
+            return levels[0] + "/" + (levels[1] >> 8) + "/" + (levels[1] & 0xFF);
         }
 
         /// <summary>
@@ -27,10 +35,27 @@
         /// </summary>
         public static string DecimalToBinary_3_2(string address)
         {
+            if (!TryParseLevels(address, 3, out int[] levels))
+                return address;
+            return levels[0] + "/" + ((levels[1] << 8) + levels[2]);
+        }
+
+        /// <summary>
+        /// Splits an address at "/" into its numbers. True only if there are exactly
+        /// <paramref name="count"/> parts and each of them is a number.
+        /// </summary>
+        private static bool TryParseLevels(string address, int count, out int[] levels)
+        {
             string[] parts = address.Split('/');
-            if (parts.Length != 3 || !int.TryParse(parts[0], out int main) || !int.TryParse(parts[1], out int middle) || !int.TryParse(parts[2], out int sub))
-                return address;
-            return main + "/" + ((middle << 8) + sub);
+            levels = new int[count];
+            if (parts.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out levels[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
         public static string Change_TurkishCharactersAndBlanks(string text)
         {
             StringBuilder sb = new StringBuilder(text);
-            sb.Replace('ı', 'i').Replace('İ', 'I').Replace('ğ', 'g').Replace('Ğ', 'G').Replace('ü', 'u').Replace('Ü', 'U')
-              .Replace('ş', 's').Replace('Ş', 'S').Replace('ö', 'o').Replace('Ö', 'O').Replace('ç', 'c').Replace('Ç', 'C').Replace(' ', '_');
+            foreach (string pair in FolderNameReplacements)
+                sb.Replace(pair[0], pair[1]);
             return sb.ToString();
         }
     }
